In the template selection dialog, a style the user picks is not kept reliably. Looking at another template and coming back puts the first one back on its default style. For a template that is not in use, opening another page tab shows the default style again, even though a different one was picked.

While the dialog is open, each template should keep the style last picked for it. That style should be checked and applied on every page, and reported through SelectedCssKey on confirmation. Templates whose style was never changed should behave as they do now.

The dialog holds one style key, selectedCssKey, for whichever template is being previewed. When a template is selected, ShowPreviewImage overwrites it with the default style's key, or with an empty string if the link has no id or there is no usable default. Nothing records that the user had already picked something else for that template, so a pick survives only until the list selection moves.

The second half of the problem is in the loop that builds the radio buttons once a page has loaded. Its first branch checks the button matching selectedCssKey and reapplies that style through ChangeCss, but it is reserved for the in-use template, matched by templateNodeId. As the comment there says, any other template only gets its default style checked. A page tab change probably leaves selectedCssKey alone, so for those templates the preview can show one style while the dialog would report another. That matters because the menu code passes SelectedCssKey to SetUserWebTemplate and stores it as the user's CssCode after the dialog closes.

Take a template that is not in use, with styles Blue (key "blue", the default) and Green (key "green"). The user clicks Green, so ChangeCss sets selectedCssKey to "green". The user then opens a second page. Today the in-use test fails, Blue is checked and the page keeps its own stylesheet, although the key is probably still "green". With the new condition the remembered pick lets the first branch run, so Green is checked and ChangeCss("Green") applies it to the new page.

Now take the in-use template with the same two styles. The user clicks Green, looks at another template and returns. Today ShowPreviewImage sets selectedCssKey back to "blue", and confirming hands back "blue". With the remembered value it sets "green", the existing in-use branch checks and applies Green, and confirming hands back "green". That difference in the returned key is the one a caller can notice, and it is the wanted one.

I keep the picks in a dictionary from template node to style key. The node object itself is the key, because the nodes probably stay attached to the list items for as long as the form lives, and the dialog already holds one of them in usedWebTemplateNode. Overwriting DefaultStyle on the node would need less code, but it would falsify data that came from the service, and the caller receives that node too. Dropping the in-use restriction altogether is also tempting, but then ChangeCss would run for templates the user never restyled and set their stylesheet link without need. Asking whether the node has a remembered key keeps those templates on their present path.

The write belongs in ChangeCss, right where selectedCssKey is assigned, so the two values cannot drift apart. ChangeCss also runs when the in-use template loads with its default, so that default gets remembered as well. This is harmless: the template already takes the first branch, and reading the key back normally gives the value the default would have given. If several styles share a name, the last match wins in both places alike.

The empty-key guard stays in front of the widened condition, so a remembered key that is empty still falls through to the default handling. The in-use comparison keeps its null check inside its own parentheses, so a dialog with no template in use can still honour a pick. The memory is per form instance, which fits a menu that creates the form, reads the result and disposes it. Nothing is saved, and a cancelled dialog leaves no trace.

A test should pin down both examples: a pick on a template that is not in use survives a page change, with the right button checked and SelectedCssKey unchanged, and a pick on either kind survives a visit to another template. It should also confirm that two templates with different picks do not affect each other, and that a template never restyled still reports its default key, or an empty string when it has none. The comments describing when the key is reset and which templates get their style reapplied have to change too, since they state the old rule.

@@ -37,10 +37,18 @@
         public Sylelor.ContentSharing.ZWSAPI.SylelorWS.WebTemplateNode selectedWebTempateNode = null;
 
         /// <summary>
-        /// Reset to the previewed template's default style key, or to an empty string, on every
-        /// ShowPreviewImage call; it changes again when ChangeCss matches a clicked style.
+        /// Set on every template selection to the key remembered in chosenCssKeys, or else to the
+        /// template's default style key, or to an empty string; it changes again when ChangeCss
+        /// matches a style.
         /// </summary>
         private string selectedCssKey = null;
+        /// <summary>
+        /// The style key ChangeCss last stored for each template, kept while the form lives, so a
+        /// picked style survives a change of page or a visit to another template. A template that
+        /// is not in use has an entry only after the user has clicked one of its styles.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Sylelor.ContentSharing.ZWSAPI.SylelorWS.WebTemplateNode, string> chosenCssKeys =
+            new System.Collections.Generic.Dictionary<Sylelor.ContentSharing.ZWSAPI.SylelorWS.WebTemplateNode, string>();
         /// <summary>
         /// False while ShowPreviewImage clears and refills the tabs, so those changes cannot start
         /// a navigation. It is also set false once the dialog is confirmed or closed.
@@ -236,9 +244,10 @@
         }
 
         /// <summary>
-        /// Adds one tab per page, with the page object kept in Tag, while the flag is off. The
-        /// default CSS key is kept only when the style link has an id and a default style with a
-        /// non-empty key. Selecting the first tab after the flag is back on lets
+        /// Adds one tab per page, with the page object kept in Tag, while the flag is off. A style
+        /// key remembered for the template takes precedence; otherwise the default CSS key is used,
+        /// but only when the style link has an id and a default style with a non-empty key.
+        /// Selecting the first tab after the flag is back on lets
         /// tabStrip1_SelectedTabChanged load that page. With zero pages no tab is selected and the
         /// browser keeps its previous page.
         /// </summary>
@@ -259,7 +268,12 @@
             }
 
             Sylelor.ContentSharing.ZWSAPI.SylelorWS.WebTemplateStyleLink styleLink = wtNode.webTemplateStyleLink;
-            if (!String.IsNullOrEmpty(styleLink.StyleLinkId) && styleLink.DefaultStyle != null && !String.IsNullOrEmpty(styleLink.DefaultStyle.StyleKey))
+            string chosenCssKey = null;
+            if (this.chosenCssKeys.TryGetValue(wtNode, out chosenCssKey))
+            {
+                this.selectedCssKey = chosenCssKey;
+            }
+            else if (!String.IsNullOrEmpty(styleLink.StyleLinkId) && styleLink.DefaultStyle != null && !String.IsNullOrEmpty(styleLink.DefaultStyle.StyleKey))
             {
                 this.selectedCssKey = styleLink.DefaultStyle.StyleKey;
             }
@@ -304,6 +318,8 @@
                         if (cssName.Equals(style.StyleName))
                         {
                             this.selectedCssKey = style.StyleKey;
+                            // Remembered per template, so ShowPreviewImage can restore it later.
+                            this.chosenCssKeys[wtNode] = style.StyleKey;
                             HtmlElement element = this.webTemplateSelect1.webBrowser1.Document.GetElementById(styleLink.StyleLinkId);
                             if (element != null)
                             {
@@ -381,12 +397,14 @@
                         radioButton.UseVisualStyleBackColor = true;
                         radioButton.Click += new EventHandler(cssselect_CheckedChanged);
 
-                        // For the in-use template, matched by templateNodeId, with a key set, the
-                        // style whose key equals selectedCssKey is checked and ChangeCss also
-                        // applies it to the page. For any other template the default style is only
-                        // checked, and ChangeCss is not called.
+                        // For a template with a remembered style, or the in-use template, matched
+                        // by templateNodeId, with a key set, the style whose key equals
+                        // selectedCssKey is checked and ChangeCss also applies it to the page. For
+                        // any other template the default style is only checked, and ChangeCss is
+                        // not called.
                         if (!String.IsNullOrEmpty(this.selectedCssKey) &&
-                            usedWebTemplateNode != null && wtNode.templateNodeId == usedWebTemplateNode.templateNodeId)//default is we has select item
+                            (this.chosenCssKeys.ContainsKey(wtNode) ||
+                            (usedWebTemplateNode != null && wtNode.templateNodeId == usedWebTemplateNode.templateNodeId)))//default is we has select item
                         {
                             if (style.StyleKey.Equals(this.selectedCssKey))
                             {
